A screen that only wants to show what the heroes earned in the last match, as one experience figure and one credits figure, has to walk the whole per-hero list and add it up itself, as does anything that wants to highlight the best earner. Let code that loads the last game's bonuses optionally also be given the summed hero experience and credits, the number of hero entries, and the entry with the most experience. Sums must not wrap, and a match without hero bonuses must be recognisable. Anyone who does not ask sees no change.

The request turns one long positional message into a single result object for the answer callback. The hero part of that message is a count followed by that many entries, and each entry carries an archetype ID, experience, credits and some strings. The loop wraps each of them in a HeroBonusEntryData and adds it to heroBonus. Nothing in that loop keeps a running figure, so the only thing that comes out is the list.

That is fine for a view that draws one row per hero, but awkward for one that wants a single number. Such a caller has to iterate the entries again and repeat the same additions. The two amounts are already sitting in experienceAdded and creditsAdded as plain locals at the moment each entry is built, so this is the cheapest and most reliable place to sum them.

The obvious home for the sums would be LastGameAwardedBonusesData itself. I decide against that because its constructor already takes a long positional list of arguments, and widening it would reach beyond this class for something only some callers want. A separate small object, HeroBonusTotalsData, keeps the existing result exactly as it is and carries only the hero figures.

The next question is how a caller asks for it. The factory maps ILoadLastGameBonusRequest to this class, so code normally holds the request through that interface. Adding a member there would force a change on any other implementer, and there may be some, a test double for example. Instead I put the option on its own interface, IAnswerHeroBonusTotals, which this class also implements. A caller that wants totals casts the request to it and registers a handler; everyone else keeps compiling and behaving as before. Both new types are public, because the screens that want the figures may well live in a different assembly from the request.

For the handler I use a plain Action taking the totals rather than a second IServiceAnswer. A service answer probably also has a failure side, and two answers on one request would raise the question of which one hears about an error. With an Action there is no such doubt: the totals handler fires only from the success callback, and failures stay with the main answer. The price is one extra import, System, for the delegate type.

Take a match with two hero entries: archetype 7 with 100 experience and 40 credits, then archetype 9 with 250 experience and 10 credits. Today the answer gets a list of two entries and no sums. With the option in use the main answer still gets those two entries, and the handler also receives numEntries 2, experience 350, credits 50, topArchetypeId 9 and topExperience 250.

Each amount arrives as a uint, so a uint sum could wrap without any warning. Two entries of 4,000,000,000 and 500,000,000 would add up to 205,032,704 in 32 bits, a believable but wrong number. Real rewards are probably far smaller, yet accumulating in ulong costs nothing and yields 4,500,000,000, so both sums are ulong. The top entry's experience remains a uint, since it is a copy of one field and not a sum.

The empty case needs care. When the hero count is 0 the loop body never runs, so the sums and both top fields stay 0. A topArchetypeId of 0 cannot safely be read as "no hero", because I don't know that 0 is never a valid archetype. That is why the totals include the number of entries: a caller checks numEntries before trusting the top fields, and the comment on the class says so. I take that number from heroBonus.Count, which is what was really collected, instead of the raw count from the message.

Choosing the best earner has two corners of its own. If every entry has 0 experience, a bare greater-than against a starting value of 0 would never pick anyone, and the result would carry archetype 0 next to a non-zero entry count. Accepting the first entry unconditionally solves that. On a tie the strict comparison leaves the earlier entry in place, so the outcome follows message order. The figures are per entry: if one archetype were to appear twice, its two entries would be compared separately, and numEntries would count both.

Timing follows the existing pattern. The success delegate looks up the registered answer when it runs, and I treat the totals handler the same way, calling it after the main answer has been served. A caller can therefore rely on the full data having been delivered first. The call sits outside the check on the main answer, so a caller who registers only for totals still gets them. Registering again replaces the earlier handler, and passing null clears it, which matches how a single stored field naturally behaves.

Nothing about reading the message moves. The additions use values that have already been read and do not touch the running index, which matters because every later field depends on that position. The message being sent is not involved either, so the server needs no knowledge of this. The header comment describes the answer callback as the only destination of the data, so it has to mention the optional totals too.

A test should pin the two-entry example with all five figures, the empty list, a tie, a list where every experience is 0, and a pair of amounts whose sum exceeds the uint range. It should also check that the main answer receives the same hero list with and without a totals handler, that it is called before the handler, that the handler works when no main answer is set, and that a request without a handler completes normally.

@@ -2,8 +2,10 @@
  * Loads the rewards from the player's last match: result, score, badge and rank rewards, accuracy,
  * mastery, matchmaking rating, game mode, tech points, badge images, per-hero bonuses, honor and
  * promotion wins. ParseData reads them strictly in order with one running index. It packs them
- * into a LastGameAwardedBonusesData for the answer callback. Nothing is cached here.
+ * into a LastGameAwardedBonusesData for the answer callback. Callers may also ask for the summed
+ * hero bonuses through IAnswerHeroBonusTotals. Nothing is cached here.
  */
+using System;
 using PlayerIOClient;
 using Services.Web.Internal;
 using Svelto.ServiceLayer;
@@ -12,9 +14,39 @@
 
 namespace Services.Web
 {
+	// Sums of the per-hero bonuses of one match, plus the entry that earned the most experience.
+	// The top fields mean something only when numEntries is above 0.
+	public class HeroBonusTotalsData
+	{
+		public readonly int numEntries;
+		public readonly ulong experience;
+		public readonly ulong credits;
+		public readonly uint topArchetypeId;
+		public readonly uint topExperience;
+
+		public HeroBonusTotalsData(int numEntries, ulong experience, ulong credits,
+			uint topArchetypeId, uint topExperience)
+		{
+			this.numEntries = numEntries;
+			this.experience = experience;
+			this.credits = credits;
+			this.topArchetypeId = topArchetypeId;
+			this.topExperience = topExperience;
+		}
+	}
+
+	// Optional side of the last game bonus request. Cast the request to this to get the totals.
+	public interface IAnswerHeroBonusTotals
+	{
+		void SetHeroBonusTotalsAnswer(Action<HeroBonusTotalsData> onTotals);
+	}
+
 	internal class LoadLastGameBonusRequest : BaseService, IServiceRequest,
-		IAnswerOnComplete<LastGameAwardedBonusesData>, ILoadLastGameBonusRequest
+		IAnswerOnComplete<LastGameAwardedBonusesData>, ILoadLastGameBonusRequest,
+		IAnswerHeroBonusTotals
 	{
+		private Action<HeroBonusTotalsData> _onHeroBonusTotals;
+
 		public LoadLastGameBonusRequest() :
 			base(StringCode.LOAD_LAST_GAME_BONUS_REQUEST)
 		{ }
@@ -24,6 +56,13 @@
 			_answer = answer;
 			
 			return this;
+		}
+
+		// The handler runs on success only, after the main answer. A later call replaces the
+		// handler and null clears it.
+		public void SetHeroBonusTotalsAnswer(Action<HeroBonusTotalsData> onTotals)
+		{
+			_onHeroBonusTotals = onTotals;
 		}
 
 		protected override Message SetupMessage()
@@ -74,6 +113,12 @@
 			int numHeroBonuses = mex.GetInt(index++);
 			var heroBonus = new List<HeroBonusEntryData>();
 
+			// The sums are wider than the uint fields they add up, so they cannot wrap.
+			ulong heroExperienceTotal = 0;
+			ulong heroCreditsTotal = 0;
+			uint topHeroArchetypeId = 0;
+			uint topHeroExperience = 0;
+
 			// Each hero bonus is an archetype ID, experience, credits, and then a string count
 			// followed by that many strings, so a hero with 2 strings uses 6 fields.
 			for(int i = 0; i < numHeroBonuses; ++i)
@@ -92,7 +137,21 @@
 				var bonus = new HeroBonusEntryData(heroArchetypeId, kvp, experienceAdded, creditsAdded);
 
 				heroBonus.Add(bonus);
-			}
+
+				heroExperienceTotal += experienceAdded;
+				heroCreditsTotal += creditsAdded;
+
+				// The first entry always counts, even with 0 experience. On a tie the earlier
+				// entry stays on top.
+				if(i == 0 || experienceAdded > topHeroExperience)
+				{
+					topHeroArchetypeId = heroArchetypeId;
+					topHeroExperience = experienceAdded;
+				}
+			}
+
+			var heroBonusTotals = new HeroBonusTotalsData(heroBonus.Count, heroExperienceTotal,
+				heroCreditsTotal, topHeroArchetypeId, topHeroExperience);
 
 			uint honorEarned = mex.GetUInt(index++);
 
@@ -156,6 +215,11 @@
 				{
 					answer.succeed(lastGameBonusesData);
 				}
+
+				if(_onHeroBonusTotals != null)
+				{
+					_onHeroBonusTotals(heroBonusTotals);
+				}
 			};
 		}
 	}
